Dragging the resize handle gives the attached item whatever width and height the handle position works out to, with nothing to stop it. Pull the handle past the item's left or top edge and the size goes negative; pull it far out and the item grows without bound. Code that owns a resize handle should be able to set a smallest and a largest size, per axis, that a drag respects, with the handle staying on the item's corner when a limit is hit. Limits are optional: until they are set, dragging behaves exactly as now.

The drag code turns a gap into a size. It subtracts the target's position from the handle's position, takes x as the width, negates y after taking off the handle's own height, clears z, and writes the result straight into the target's size before calling Update on it. There is no step between the arithmetic and the assignment, so every position the handle can reach becomes a size, sensible or not.

A concrete case shows the trouble. Put the item at x 2, y 0, give the handle a height of 0.1, and drag it to x 1.5, y 0.2. The width comes out as 1.5 minus 2, which is -0.5, and the height as -(0.2 - 0.1), which is -0.1. Both go to the item as they are. In the other direction, a handle pulled to x 7 gives a width of 5, whatever the layout around the item can take.

What counts as too small or too large depends on the item: a window with a title needs more room than a plain panel. A fixed floor of zero inside the formula would stop negative sizes but would not answer that, and it would change what existing handles do without anyone asking. So I want two settings on the controller, a minimum and a maximum, each a Vector2 with x for width and y for height. Depth stays out of it because the drag always clears z.

The defaults matter most for compatibility. I start the minimum at negative infinity and the maximum at positive infinity on both axes. With those, taking the smaller of the maximum and the size, then the larger of the minimum and that, hands back the finite size it was given, so -0.5 is still -0.5 for a handle nobody has configured. syvelinGui3dResizePro creates its controller with the parameterless constructor and calls onAwake and onDestroy on it; all of that keeps working as it is. Infinity also lets a caller leave one axis open while limiting the other.

With a minimum of 0.3 by 0.2, the first example changes: -0.5 by -0.1 becomes 0.3 by 0.2. With a maximum width of 4, the width of 5 from the second example becomes 4. A size already inside the limits passes through untouched, and so does one exactly on a limit.

Limiting the size alone would leave the handle wherever the pointer took it, detached from the corner it is meant to mark. The alignment method already places the handle from the item's position and size, so I call it right after the target's Update when a limit has changed the size. In the first example that puts the handle at x 2.3, and at y -0.1, since a height of 0.2 less the handle's 0.1 leaves 0.1 below the item's top. Reading the gap back from there gives 0.3 by 0.2 again, so the two directions still agree.

I make that call only when a limit has actually taken effect. Without one, the gap and the size describe the same corner already, and an extra alignment would also give the handle the item's z in the middle of a drag that needs no correction. I detect the limited case by comparing x and y directly instead of comparing whole vectors, because Unity's vector equality is approximate and could miss a very small correction.

The two limits can contradict each other, for instance a minimum width of 3 with a maximum of 2. Mathf.Clamp would then answer differently depending on which side the value falls: 1 gives 3, but 5 gives 2. Applying the maximum first and the minimum last always gives 3, so the minimum wins consistently and the item never ends up smaller than its owner says it can be. I state that rule in the property documentation instead of throwing, since the two values may well be set one after the other.

The limits govern dragging only. Setting one does not resize the attached item, and attaching to an item outside the limits leaves its size alone until the next drag, which then brings it into range. That keeps a setter free of layout side effects. It does mean the remark calling alignment the inverse of the drag method needs a small qualification, because it now inverts the gap formula and not the limiting. The properties live on the controller class; exposing them on the component or an interface is probably a separate step.

A test should pin four things: with no limits set, a drag that yields -0.5 by -0.1 still writes exactly that; with the minimum above, it writes 0.3 by 0.2 and the handle lands at x 2.3, y -0.1; a maximum on the width alone leaves the height free; and crossed limits settle on the minimum from either side. How the selection code moves the handle on the next drag step after it has been snapped back still has to be checked in a running scene.

@@ -1,7 +1,8 @@
 /*
  * This is a draggable resize handle built on a wrapped button controller. Once attached to another
  * item, it sits at that item's bottom-right corner, and dragging it rewrites the item's size from
- * the gap between the two positions. onAwake must run first, because it wires the button's drag,
+ * the gap between the two positions, held between minSize and maxSize. Both limits are open until
+ * they are set. onAwake must run first, because it wires the button's drag,
  * screen and size callbacks and stores the handle's z offset. AttachTo then stores the target and
  * snaps the handle to it. Screen changes, size changes and Update all re-run that same alignment.
  */
@@ -30,6 +31,34 @@
 			return _base.zHeight + _zHeight;
 		}
 	}
+
+    /// <summary>
+    /// Smallest size a drag can give the attached item, x for width and y for height. Negative
+    /// infinity leaves an axis open, which is the default. Setting it does not resize the item;
+    /// it takes effect on the next drag. Where it exceeds maxSize, the minimum wins.
+    /// </summary>
+    public Vector2 minSize {
+        get {
+            return _minSize;
+        }
+        set {
+            _minSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest size a drag can give the attached item, x for width and y for height. Positive
+    /// infinity leaves an axis open, which is the default. Setting it does not resize the item;
+    /// it takes effect on the next drag.
+    /// </summary>
+    public Vector2 maxSize {
+        get {
+            return _maxSize;
+        }
+        set {
+            _maxSize = value;
+        }
+    }
 
     public void AttachTo(syvelinIGui3dBaseController oItem) {
         _itemToResize = oItem;
@@ -105,10 +134,19 @@
             // Depth is cleared so a drag never changes the item's z size.
             vDrag.z = 0.0f;
 
+            Vector3 vNewSize = limit_size(vDrag);
+            bool bLimited = vNewSize.x != vDrag.x || vNewSize.y != vDrag.y;
+
             // Update is called on the target right away so it redraws at the new size during the
             // drag.
-            _itemToResize.item.size = vDrag;
+            _itemToResize.item.size = vNewSize;
             _itemToResize.Update();
+
+            // A limited size no longer matches where the handle was dragged to, so the handle is
+            // put back on the item's corner.
+            if (bLimited) {
+                align_resize_to_item();
+            }
         }
     }
 
@@ -117,7 +155,8 @@
             Vector3 vNewPos = _itemToResize.item.transform.position;
             Vector3 vNewSize = _itemToResize.item.size;
 
-            // This is the inverse of change_size_from_resize. An item 1.0 high with a 0.1-high
+            // This is the inverse of the gap formula in change_size_from_resize, leaving the size
+            // limits aside. An item 1.0 high with a 0.1-high
             // handle puts the handle 0.9 below the item's top, which the drag formula turns back
             // into 1.0.
             vNewPos.x += vNewSize.x;
@@ -125,6 +164,13 @@
 
             _base.item.transform.position = vNewPos;
         }
+    }
+
+    private Vector3 limit_size(Vector3 vSize) {
+        // The minimum is applied last, so it wins on an axis where the two limits cross.
+        vSize.x = Mathf.Max(_minSize.x, Mathf.Min(_maxSize.x, vSize.x));
+        vSize.y = Mathf.Max(_minSize.y, Mathf.Min(_maxSize.y, vSize.y));
+        return vSize;
     }
 
     private void update_presentation() {
@@ -139,5 +185,8 @@
     /// </summary>
     private syvelinIGui3dBaseController _itemToResize = null;
     private float _zHeight = 0.0f;
+    // Infinite limits leave every dragged size as it is.
+    private Vector2 _minSize = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+    private Vector2 _maxSize = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
     #endregion
 }
